The Azure virtual machine validator only checks that the machine name is not blank. A name such as "web/01", "web 01" or "web-" passes, although Azure does not accept it, so the mistake can only surface later, once deployment is under way. Please have validation reject names that contain white space or characters Azure forbids, that begin with an underscore, or that end with a period or hyphen. It should fail with InvalidOperationException, before the storage service is contacted, and the message should quote the name and state the rules. Blank names and storage account mismatches must be reported exactly as they are now.

Validate has one condition on the machine name today: string.IsNullOrWhiteSpace. If the name is null, empty or made only of white space, it throws InvalidOperationException with the localized "not specified" text. Anything else counts as good, and the method moves on to derive the storage account name and look it up. So the validator answers whether there is a name, but not whether Azure can use it. For a component whose purpose is to stop a bad deployment configuration early, that is a gap, because the naming rules are fixed and can be checked without any call to the service.

The rules I want to enforce are the ones Azure applies to virtual machine names whatever the guest system: no white space, none of the characters \ / " [ ] : | < > + = ; , ? * @ &, no leading underscore, and no trailing period or hyphen. I leave length out on purpose. The limit differs between Windows and Linux guests, and I have no sure way here to tell which one is being deployed. A single hard limit would either refuse legitimate Linux names or give false comfort about Windows ones. For the same reason I stay with the shorter set of forbidden characters and do not invent a stricter pattern of letters, digits and hyphens only, which could turn away names that work now.

The new check belongs directly after the blank check and before the storage account name is worked out. That keeps the cheap local checks together and preserves the property the header comment describes: a name problem is reported before the storage service is asked anything. It also means the rule test can read the first and last characters safely, since a null or empty name has already thrown by then. Folding the rules into the existing condition would be shorter, but then "web/01" would be reported as a name that is not specified, which is misleading. It needs its own message.

That message is the one awkward part. The existing texts come from CoreCloudLocalization, and a new entry there would reach beyond this class. I therefore keep the English format text as a constant here and pass it through SafeFormatter.Format with the same culture the storage message uses. It can move to the localized resources later without changing the check. The text quotes the offending name and lists the forbidden characters, so one reading is enough to correct it, and the list is filled in from the same constant the check reads, so the two cannot drift apart.

Take "web/01". Under the present lines IsNullOrWhiteSpace returns false, so the name passes and the outcome depends only on the storage account lookup. Under the new lines the slash is found among the forbidden characters and InvalidOperationException is thrown, with 'web/01' in the message and no storage request made. Now take "web-01": it has no forbidden character, begins with 'w' and ends with '1', so it goes on to the storage check just as it does now. The hyphen is a problem only in last place, so "web-" fails.

CloudVirtualMachineDeploymentValidationHelper builds this validator and calls Validate itself, and WindowsAzureVirtualMachineDeploymentRequestValidatorFactory constructs it too. The constructor keeps its signature, and the exception type is one Validate already throws, so neither has to change. What they will notice is that some names that used to pass are now refused. One point still has to be checked: whether any later step trims or cleans the name before sending it. If it does, a name like " web01" may work today and would now be rejected.

Tests should pin down each rule separately: an inner space, a tab, one or two of the forbidden characters, "_web", "web." and "web-" should all throw, and GetAvailableStorageAccounts should not be called in any of those cases. On the other side, "web-01", "web_01" and "web.01" should still reach the storage check, which shows that the underscore, period and hyphen are refused only at the edges. A blank name should keep its present message. The header comment and the class summary both describe the name check as a test for presence only, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Validates a deployment configuration with clients the caller has already built. First the
- * virtual machine name must not be null, empty or whitespace. Then the storage account name
- * derived from the cloud account must appear, ignoring case, in the list of storage accounts that
- * the storage client returns. The first failed check throws InvalidOperationException, so a
- * missing name is reported before the storage service is asked anything.
+ * virtual machine name must not be null, empty or whitespace, and it must follow the Azure naming
+ * rules that hold for every guest system. Then the storage account name derived from the cloud
+ * account must appear, ignoring case, in the list of storage accounts that the storage client
+ * returns. The first failed check throws InvalidOperationException, so a missing or malformed
+ * name is reported before the storage service is asked anything.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,17 @@
 namespace Replay.Core.Implementation.Cloud.Deployment.Azure
 {
     /// <summary>
-    /// Checks that the machine to deploy has a name and that the storage account of the cloud account belongs to
-    /// the subscription that the deployment uses.
+    /// Checks that the machine to deploy has a name that Azure accepts and that the storage account of the cloud
+    /// account belongs to the subscription that the deployment uses.
     /// </summary>
     public sealed class WindowsAzureVirtualMachineConfigurationValidator : ValidatorBase
     {
+        private const string ForbiddenNameCharacters = "\\/\"[]:|<>+=;,?*@&";
+
+        private const string InvalidNameMessageFormat =
+            "The virtual machine name '{0}' is not valid in Azure. It must not contain white space or any of the characters {1}, " +
+            "begin with an underscore, or end with a period or a hyphen.";
+
         private readonly WindowsAzureVirtualMachineDeploymentConfiguration _configuration;
         private readonly IAzureComputeManagementClientWrapper _computeManagementClientWrapper;
         private readonly IAzureStorageManagementClientWrapper _storageManagementClientWrapper;
@@ -49,6 +56,12 @@
                 throw new InvalidOperationException(CoreCloudLocalization.AzureVirtualMachineNameIsNotSpecified);
             }
 
+            if (!FollowsAzureNamingRules(_configuration.VirtualMachineName))
+            {
+                throw new InvalidOperationException(SafeFormatter.Format(CoreCloudLocalization.Culture,
+                    InvalidNameMessageFormat, _configuration.VirtualMachineName, ForbiddenNameCharacters));
+            }
+
             var storageAccountName = WindowsAzureCloudValidation.GetStorageAccountName(_cloudAccount);
             // The full account list is fetched on every Validate call. The ordinal ignore-case
             // comparer lets 'Store1' match 'store1', but 'Store1 ' with a trailing space does not
@@ -59,5 +72,18 @@
                     CoreCloudLocalization.AzureStorageAccountIsNotInSubscription, storageAccountName, _configuration.SubscriptionId));
             }
         }
+
+        // Expects a name that is not empty. The length is not checked, because the limit depends on
+        // the guest operating system.
+        private static bool FollowsAzureNamingRules(string name)
+        {
+            if (name.Any(c => char.IsWhiteSpace(c) || ForbiddenNameCharacters.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            var lastCharacter = name[name.Length - 1];
+            return name[0] != '_' && lastCharacter != '.' && lastCharacter != '-';
+        }
     }
 }
